In the game scene the bomb cannot be reached along the road. The road's top ends at z 290, and the bomb sits at z 350. The land lies only to either side of the 4-wide road and never beneath it. A ball that rolls straight ahead therefore drops off the road's end and falls with nothing to land on before it ever meets the bomb. The road should always run past the bomb, so that the last hazard on the course can actually be hit. The course positions should also stay in step if any of them is moved later.

The game scene lays out a straight course along z. The ball starts at y 5.5 on a road 4 wide, and the jump, the coins, the water and the bomb sit ahead of it. The road is an empty "road" object at z -10 with a child "roadTop" that carries the only collider under the ball. That box is centred at z 140 and is 300 long, so it spans z -10 to 290, as its own comment says. The bomb is made at z 350. Nothing solid lies under the ball between z 290 and the bomb.

The land does not catch the ball there either. The land comment says the left land spans x -62 to -2 and the right land x 2 to 62. A ball running down the middle of the road, between x -0.5 and 0.5, leaves the road's end over the gap between the two slabs. It does not fall the roughly 41 that a sideways exit would give. It simply keeps falling. The bomb trigger, 60 beyond the end of the road, is out of reach. Any run that should end on the bomb ends instead as a fall, or as whatever the ball controller probably does once the ball drops low enough.

So the bug is a mismatch between two numbers that are written down separately, 300 and 140 for the road and 350 for the bomb. Each looks reasonable alone, and the header comment over the method even lists "the bomb 350 ahead" beside a road comment that states 290 as its end. Nothing in the code ties the road's extent to where the course objects are.

The smallest repair would be to change 300 and 140 by hand to some length that covers 350. I would rather fix the cause. I will give the course positions names once, at class level: JumpZ 60, CoinsZ 80, WaterZ 220 and BombZ 350, plus RoadStart -10 and RoadEnd as BombZ + 40. The road then derives its centre and length from RoadStart and RoadEnd. Moving the bomb further out later then lengthens the road with it, instead of quietly stranding it again. The jump, coins, water and bomb read their z from the same names, so the header comment and the code cannot drift apart the way they already have.

For the margin past the bomb I pick 40. The bomb box is 1 deep and the road is 4 wide, so a player can steer around the bomb and keep rolling. A road that ends just behind the bomb would turn a successful dodge into the same endless fall. Forty leaves room without making the scene much larger. The exact figure matters less than the road ending after the bomb rather than before it.

Concretely, the roadTop box today is centred at z 140 and is 300 long, covering -10 to 290. With the named constants it is centred at (RoadStart + RoadEnd) / 2, which is (-10 + 390) / 2 = 190, and it is RoadEnd - RoadStart = 400 long. It covers z -10 to 390. A ball rolling straight from z 0 now reaches z 349.5, where its front face meets the bomb trigger centred at 350, while still resting on the road top at y 5. Under the present layout that same ball would be past the road's end at z 290.5 and falling.

The y and x values stay as they are. The road top is still centred at y 4.5 and 1 high, so its top stays at 5, and the road stays 4 wide. The jump stays centred at y 6.25 and 6 deep, spanning z 57 to 63. The coins group stays at z 80 with coins at 80, 85 and 90, the water at z 220 spanning 210 to 230, and the bomb at y 5.5. Only the road's far end moves. Every other object lands at exactly the coordinates it had. Anything that prints positions for the jump, coins, water or bomb therefore prints what it printed before. The "road" object itself keeps its position of z -10, since RoadStart is -10.

I keep Make's convention that coordinates are in world space. The coins are still built as children of the coins group at CoinsZ + 5 * i, so they sit at world z 80, 85 and 90 as before, and the group's own z of CoinsZ is unchanged.

The ball controller is probably handed b.road because it repositions or switches road pieces using switchOffset. If it shifts the road forward, a longer road top only gives it more surface. If it does not move it, the longer road is exactly what lets the ball reach the bomb. Either way, nothing that reads b.road should depend on roadTop being precisely 300 long. That assumption is still worth confirming against the controller.

The constants are private to this class, so nothing else in the program changes name or shape. Build, current, controller, sliders and shown behave as they do now, the home screen and shopping scenes are untouched, and the slider and click commands still find the same objects. The comments that named the old span have to change with the code. The method header comment now says the road runs past the bomb and that there is no land beneath its end. The roadTop comment now states the span -10 to 390 instead of -10 to 290.

A test should build the game scene and check that the roadTop collider's far edge lies beyond the bomb's z. That means its centre plus half its length must exceed 350 plus half the bomb's depth. A second check would roll the ball straight ahead until it meets a trigger tagged Bomb, and confirm the ball's y is still about 5.5 at that moment rather than far below the road. Under the present layout the first check fails with 290 against 350.5, and the second never sees the bomb at all.

@@ -19,6 +19,12 @@
 	public static readonly Dictionary<string, Slider> sliders = new Dictionary<string, Slider>();
 	/// <summary>What the screen prints, in the order built.</summary>
 	public static readonly List<GameObject> shown = new List<GameObject>();
+
+	// Where the game scene's course objects sit along z. The road runs from RoadStart to RoadEnd,
+	// 40 past the bomb, so moving the bomb further out lengthens the road with it and the ball can
+	// always reach it, or roll past it, on solid ground.
+	const float JumpZ = 60, CoinsZ = 80, WaterZ = 220, BombZ = 350;
+	const float RoadStart = -10, RoadEnd = BombZ + 40;
 
 	public static void Build(string scene) {
 		current = scene;
@@ -100,7 +106,8 @@
 		Button("okButton", s.dialogPanel);
 	}
 
-	// The ball rests at y 5.5 on a road 4 wide whose top is at 5; land lies far below on either side.
+	// The ball rests at y 5.5 on a road 4 wide whose top is at 5 and which runs on past the bomb;
+	// land lies far below on either side but not beneath the road's end.
 	// The jump is 60 ahead, coins 80 ahead, water 210 ahead and the bomb 350 ahead.
 	static void MainGame() {
 		GameObject ball = Show(Make("ball", null, 0, 5.5f, 0));
@@ -153,35 +160,36 @@
 		b.loadingPanel = Show(Make("loadingPanel"));
 		Label("loadingText", b.loadingPanel).text = "Loading...";
 
-		b.road = Show(Make("road", null, 0, 0, -10));
-		// roadTop is centred at y 4.5 and is 1 high, so its top is at 5; being 300 long about z
-		// 140, it spans z -10 to 290.
-		Box(Make("roadTop", b.road, 0, 4.5f, 140), 4, 1, 300);
+		b.road = Show(Make("road", null, 0, 0, RoadStart));
+		// roadTop is centred at y 4.5 and is 1 high, so its top is at 5; centred between RoadStart
+		// and RoadEnd and as long as the gap between them, it spans z -10 to 390 and so carries
+		// the ball past the bomb at 350.
+		Box(Make("roadTop", b.road, 0, 4.5f, (RoadStart + RoadEnd) / 2), 4, 1, RoadEnd - RoadStart);
 		// Left land spans x -62 to -2 and right land x 2 to 62, both topped at y -36.5, so a ball
 		// leaving the 4-wide road falls about 41.
 		Box(Make("landLeft", null, -32, -37), 60, 1, 4000);
 		Box(Make("landRight", null, 32, -37), 60, 1, 4000);
 		// The jump is solid, not a trigger: it spans y 5 to 7.5 and z 57 to 63 across the whole
 		// road width.
-		b.jumpBall = Show(Make("jump", null, 0, 6.25f, 60));
+		b.jumpBall = Show(Make("jump", null, 0, 6.25f, JumpZ));
 		Box(b.jumpBall, 4, 2.5f, 6);
 		// The coins group itself is not shown. Coins sit at z 80, 85 and 90 as triggers tagged
 		// Coin, with particles already playing.
-		b.coins = Make("coins", null, 0, 0, 80);
+		b.coins = Make("coins", null, 0, 0, CoinsZ);
 		for (int i = 0; i < 3; i++) {
-			GameObject coin = Show(Make("coin" + i, b.coins, 0, 5.5f, 80 + 5 * i));
+			GameObject coin = Show(Make("coin" + i, b.coins, 0, 5.5f, CoinsZ + 5 * i));
 			coin.tag = "Coin";
 			coin.AddComponent<MeshRenderer>();
 			coin.AddComponent<ParticleSystem>().Play();
 			Box(coin, 1, 1, 0.2f, true);
 		}
 		// Water spans y 4.9 to 5.3 and z 210 to 230, just above the road top, as a trigger.
-		GameObject water = Show(Make("water", null, 0, 5.1f, 220));
+		GameObject water = Show(Make("water", null, 0, 5.1f, WaterZ));
 		water.tag = "Water";
 		Box(water, 4, 0.4f, 20, true);
 		// The bomb carries its own AudioSource with the explosion clip, separate from the
 		// controller's.
-		GameObject bomb = Show(Make("bomb", null, 0, 5.5f, 350));
+		GameObject bomb = Show(Make("bomb", null, 0, 5.5f, BombZ));
 		bomb.tag = "Bomb";
 		bomb.AddComponent<ParticleSystem>();
 		bomb.AddComponent<AudioSource>().clip = Clip("explosionSound");
